The point-to-rectangle action can only show a box that has the reference point as a corner and the mouse as the opposite corner. A command that asks for a center and then a corner cannot give correct feedback, because the outline covers only a quarter of the area it will use. Let a caller ask for the reference point to be treated as the center, in both perspective and other views, and mark the center on screen so the user sees what the box grows around. The picked point stays the mouse point, and callers that ask for nothing see what they see today.

The drawing here has one idea of a rectangle. In both halves of PureDraw the box comes from new Box(vec2, vec), where vec2 is the reference point and vec is the mouse. That makes the reference a corner in every case, and there is no setting that changes it.

That suits zoom windows and selection boxes. It does not suit a command that takes a center first and then a corner. Such a command can already use the picked point correctly, since the arithmetic is simple on its side, but the outline during the drag is wrong: it shows one quadrant of the final rectangle. The user sees the true extent only after picking, which defeats the purpose of a rubber band.

Take a perspective view with the reference at pixel (100, 80) and the mouse at (140, 110). The present box runs from 100 to 140 across and from 80 to 110 down. A rectangle centered on the reference with that same mouse corner should run from 60 to 140 and from 50 to 110. With the new setting on, those are the values the outline gets, and with it off the box is still 100 to 140 by 80 to 110.

I want this as an opt-in property, ReferenceIsCenter, which starts as false. Commands elsewhere in the program create this action, assign ReferencePoint and expect the corner behavior, so the default has to leave them alone. A separate action class would also work, but it would need its own copy of the perspective and view drawing for the sake of one different box, and the two copies would then have to be kept in step.

The next question is whether the setting should alter the point that the action returns. I decide it should not. The mouse really is a corner of the centered rectangle, so the picked point is already the right answer, and the caller knows that it asked for a center. The consequence is that the caller must build its rectangle on that understanding, and I say so in the remarks on the property, because somebody who only sees the outline could assume that the result had been converted.

For the geometry I take the ordinary corner box first and measure it. Its width and height are the horizontal and vertical distances from the reference to the mouse, which are exactly the half-width and half-height of the centered box. Offsetting the reference by minus and plus those amounts gives the two opposite corners. This needs nothing beyond the Box edges and the gPoint addition that the drawing code already uses, and it does not matter in which direction the user drags.

A view-coordinate example with a drag down and to the right: the reference is at (2, 3) and the mouse at (5, 1). The corner box spans 2 to 5 and 1 to 3, so the width is 3 and the height is 2. The centered box then spans -1 to 5 and 1 to 5. The mouse sits on its lower right corner, as it should. If the mouse is exactly on the reference, both distances are zero and the box collapses to a point, just as the corner box does.

Because the calculation works on whatever coordinates it is handed, one helper, GetRectangle, serves both branches. The perspective branch passes pixel positions and the other branch passes view coordinates, and each keeps its own way of drawing the result. In perspective this means the box is centered in screen terms rather than in world terms, which is the right reading for an action that works in display coordinates. A symmetric world box would appear lopsided under perspective and would miss the mouse.

Depth deserves a thought outside perspective. The corner box may span the depths of the two points, while the centered box is built from the reference plus two offsets given only in x and y, so it most likely lies flat at the depth of the reference. Seen along the view direction the outline is the same. The corner case still goes through the same constructor with the same two points, so its depth is untouched.

An outline alone leaves the center to be guessed, especially for a large rectangle, so I also draw a small cross on the reference point. It uses the rubber-band pen that is already active when the outline is drawn, and a fixed half-length of 4 pixels, so that it is distinct from the cursor axis, whose length comes from AxisSizeScaled. It appears only when the setting is on. Drawing it in corner mode as well would change the look of every existing command for no gain.

The mark needs the same split between perspective and other views. In perspective it uses mGdiReference, the pixel position taken at Start, so the mark and the outline share one origin and cannot drift apart. That makes the field's comment, which names PureDraw as the only reader, untrue, so I correct it. Outside perspective the mark is a cross in view coordinates projected to pixels, and that is what DrawAxis already does at the mouse. I move those two line calls into DrawViewCross and let both use it. The axis keeps its length, its order of horizontal then vertical, and its projection.

The order inside PureDraw matters a little. The mark is drawn after the view matrix is popped, because its endpoints are already projected to pixels, and before the pen style is popped and the color mix mode is restored. The base drawing then starts in the same state as before. If the setting changes halfway through a drag, the next redraw simply picks up the new shape.

Two things remain to be checked outside this class. The selection and lasso actions derive from it and have their own PureDraw, so they inherit the property but probably do not react to it. That is acceptable, since a selection window grown from its center is not what is being asked for here. The other point is how the previous frame is cleared during a drag: a centered box reaches past the reference on the far side, so if only the area between the two points were refreshed, traces could be left. I expect the refresh to cover more than that, but it is worth trying by hand.

Tests should pin the box itself. With the default, the reference and mouse pairs above must give the same extents as now. With the setting on, they must give 60 to 140 by 50 to 110, and -1 to 5 by 1 to 5, and a drag in each of the four directions must keep the mouse on a corner and the reference in the middle. A further check should confirm that the picked point is the same with the setting on and off, and a visual check in each kind of view should show the mark in the middle of the outline and no mark at all in corner mode.

@@ -3,7 +3,8 @@
  * its GDI pixel position, and PureDraw outlines the box from that point to the mouse before
  * handing on to the base drawing. In perspective views, the rectangle and the cursor axis are
  * drawn in GDI pixels, using the pixel reference taken at Start. Otherwise the geometry is first
- * transformed to view coordinates.
+ * transformed to view coordinates. With ReferenceIsCenter set, the box is centered on the
+ * reference point instead, the mouse gives one of its corners, and a small cross marks the center.
  */
 using System;
 using MiviTro.Geometry;
@@ -27,9 +28,37 @@
     {
         /// <summary>
         /// Pixel position of the reference point, captured once in Start and read only by the
-        /// perspective branch of PureDraw; it stays Point.Empty until Start runs.
+        /// perspective branches of PureDraw and DrawCenterMark; it stays Point.Empty until Start runs.
         /// </summary>
         Point mGdiReference = Point.Empty;
+
+        /// <summary>
+        /// Half-length, in pixels, of each line of the cross that marks the center of the rectangle.
+        /// </summary>
+        const int CenterMarkSize = 4;
+
+        bool mReferenceIsCenter = false;
+
+        /// <summary>
+        /// Get/Set whether the reference point is the center of the rectangle instead of one of its
+        /// corners. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// This changes only what is drawn. The picked point is the mouse corner in both cases, so a
+        /// caller that sets this property must take the reference point as the center when it builds
+        /// its own rectangle.
+        /// </remarks>
+        public bool ReferenceIsCenter
+        {
+            get
+            {
+                return mReferenceIsCenter;
+            }
+            set
+            {
+                mReferenceIsCenter = value;
+            }
+        }
 
         public ActionGetRectFromPointDCS()
             : base()
@@ -106,16 +135,57 @@
             }
             else
             {
-                // The mouse is moved into view coordinates, each endpoint is offset there, and the
-                // endpoints are then projected to pixels for PixelLineDraw.
-                gPoint vec = Render.CurrentMatrix.Transform(MouseLocation);
-
-                Render.PixelLineDraw(Render.View2PixelMatrix.projectTransform(vec + new gPoint(-dblLength, 0)), Render.View2PixelMatrix.projectTransform(vec + new gPoint(dblLength, 0)));
-                Render.PixelLineDraw(Render.View2PixelMatrix.projectTransform((vec + new gPoint(0, -dblLength))), Render.View2PixelMatrix.projectTransform((vec + new gPoint(0, dblLength))));
+                DrawViewCross(Render.CurrentMatrix.Transform(MouseLocation), dblLength);
             }
             Render.PopPenstyle();
         }
 
+
+        /// <summary>
+        /// Draws a horizontal and a vertical line that cross at a point given in view coordinates.
+        /// </summary>
+        private void DrawViewCross(gPoint center, double halfLength)
+        {
+            // Each endpoint is offset in view coordinates, and the endpoints are then projected to
+            // pixels for PixelLineDraw.
+            Render.PixelLineDraw(Render.View2PixelMatrix.projectTransform(center + new gPoint(-halfLength, 0)), Render.View2PixelMatrix.projectTransform(center + new gPoint(halfLength, 0)));
+            Render.PixelLineDraw(Render.View2PixelMatrix.projectTransform(center + new gPoint(0, -halfLength)), Render.View2PixelMatrix.projectTransform(center + new gPoint(0, halfLength)));
+        }
+
+        /// <summary>
+        /// Marks the reference point with a small cross, using the current pen style.
+        /// </summary>
+        private void DrawCenterMark()
+        {
+            if (IsPerspectiveOn)
+            {
+                // The outline starts from the same pixel reference, so the mark stays in its middle.
+                Render.DrawGdiLine(mGdiReference.X - CenterMarkSize, mGdiReference.Y, 0, mGdiReference.X + CenterMarkSize, mGdiReference.Y, 0);
+                Render.DrawGdiLine(mGdiReference.X, mGdiReference.Y - CenterMarkSize, 0, mGdiReference.X, mGdiReference.Y + CenterMarkSize, 0);
+            }
+            else
+            {
+                DrawViewCross(Render.CurrentMatrix.Transform(ReferencePoint), CenterMarkSize * Render.PixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle to outline. Both points must be in the same coordinates, either GDI
+        /// pixels or view coordinates, and the result is in those coordinates too.
+        /// </summary>
+        private Box GetRectangle(gPoint reference, gPoint mouse)
+        {
+            Box cornerBox = new Box(reference, mouse);
+            if (!mReferenceIsCenter)
+                return cornerBox;
+
+            // The size of the corner box is the distance from the center to each side of the
+            // centered one, whichever way the mouse was dragged.
+            double halfWidth = cornerBox.Right - cornerBox.Left;
+            double halfHeight = cornerBox.Top - cornerBox.Bottom;
+
+            return new Box(reference + new gPoint(-halfWidth, -halfHeight), reference + new gPoint(halfWidth, halfHeight));
+        }
 
         protected override void PureDraw()
         {
@@ -136,7 +206,7 @@
                 Point pt = mGdiReference;
 
                 vec2 = new gPoint(pt.X , pt.Y);
-                Box bb = new Box(vec2, vec);
+                Box bb = GetRectangle(vec2, vec);
 
                 // The four lines trace the bottom, right, top and left edges of the box, and the
                 // casts truncate the coordinates to whole pixels.
@@ -149,12 +219,17 @@
             {
                 // Outside perspective, the box is built in view coordinates, so it is drawn under
                 // the view matrix.
-                Box bb = new Box(vec2, vec);
+                Box bb = GetRectangle(vec2, vec);
 
                 Render.PushToViewMatrix();
                 Render.DrawBoundBox(this, bb);
                 Render.PopMatrix();
             }
+
+            // The mark is drawn in pixels, so it must come after the view matrix is popped.
+            if (mReferenceIsCenter)
+                DrawCenterMark();
+
             Render.PopPenstyle();
             Render.SetColorMixMode(mix);
             base.PureDraw();
